Building a card spends more allocations than it needs on the two-digit code behind the image name. Each of the four suit branches pads the points through a temporary string and a substring. Deck construction should produce the same codes and names with less work.

Each suit branch of setPoints builds its code the same way. It concatenates "00" with points.ToString(), cuts the last two characters with Substring, then appends the suit letter. For 7 of bastoni that means "7", then "007", then "07", then "07B". That is four strings to get a three-character code, and only the last one is kept. The work runs once per card in the constructor, so a deck of forty cards produces well over a hundred short-lived strings just for padding. The spoken name computed afterwards adds more.

The points inside each branch are always between 1 and 10, because the range checks in the if conditions guarantee it. So the padded part can only be one of ten fixed strings, "01" to "10". I'll keep these in a static readonly table and index it with points - 1. Each branch then needs a single concatenation with its suit letter. I considered folding the four branches into one arithmetic expression on p, but that changes the structure more than the goal needs. It also touches the suit assignment, which is already cheap. The table keeps each branch readable and removes the real waste.

The results must be identical. For p = 27 the Coppe branch sets points to 7 and the code becomes "07" + "C" = "07C", so nameImg is still "_07C". For p = 10 the code is "10" + "B" = "10B", exactly what the Substring of "0010" gave before. Out-of-range values never enter a branch, so the table is never indexed with 0 or 11, and that path behaves as it does today. The comment describing the "007"/"0010" padding no longer holds, so I'll rewrite it to describe the table lookup.

A test should check that every value from 1 to 40 still yields the same points, suit, spoken name and image name as before. Because the image name must match the bitmap resource names, it should also confirm that each image name still resolves to a resource. The existing case-by-case comparison of getName and getNameImg in the card tests probably covers this already.

@@ -16,6 +16,9 @@
         private String nameImg;
         private Boolean scartata;
         private Boolean terra;
+        // Two-digit codes for points 1..10, used to build the image name without padding strings.
+        private static readonly String[] codiciPunti =
+            { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10" };
         /// <summary>
         /// viene definita la carta: seme, valore, punteggio e nome
         /// </summary>
@@ -71,30 +74,26 @@
             {
                 points = p;
                 seme = Seme.Bastoni;
-                // Pads to two digits: 7 gives "007", then "07B"; 10 gives "0010", then "10B".
-                name = "00" + points.ToString();
-                name = name.Substring(name.Length - 2, 2)+"B";
+                // Two-digit code from the fixed table: 7 gives "07B", 10 gives "10B".
+                name = codiciPunti[points - 1] + "B";
             }
             if (p > 10 && p <= 20) // spade da 11 a 20
             {
                 points = p - 10;
                 seme = Seme.Spade;
-                name = "00" + points.ToString();
-                name = name.Substring(name.Length - 2, 2) + "S";
+                name = codiciPunti[points - 1] + "S";
             }
             if (p > 20 && p <= 30) // coppe da 21 a 30
             {
                 points = p - 20;
                 seme = Seme.Coppe;
-                name = "00" + points.ToString();
-                name = name.Substring(name.Length - 2, 2) + "C";
+                name = codiciPunti[points - 1] + "C";
             }
             if (p > 30 && p <= 40) // denari da 31 a 40
             {
                 points = p - 30;
                 seme = Seme.Denari;
-                name = "00" + points.ToString();
-                name = name.Substring(name.Length - 2, 2) + "D";
+                name = codiciPunti[points - 1] + "D";
             }
             // Must match the bitmap resource names, e.g. 27 gives points 7, Coppe and "_07C".
             nameImg = "_" + name;
